Creating and reading a condition are harder to follow than they should be. Both test a success flag for failure right after setting it to true, and creating spells out the same database write twice just to vary the action id. Simplify both so that each remaining check can actually matter and the write is stated once. Stored values, return values and reported errors must stay as they are.

Create sets stat to true and straight away asks whether it is false, so that early return can never run. Inside the try it then branches on whether Action is null and calls Condition.Write in both arms. The two calls match in the condition id, the description, the converted condition type and the Not flag; only the third argument differs, being Action.ActionIdn in one arm and 0 in the other. Anyone who changes what is written has to change both calls, and missing one would make conditions with an action and conditions without one store different things.

Read has the same habit and goes further. After the dead early return it wraps the whole try body in a test for stat being true, which nothing could have changed by then. It also compares condition with null directly after assigning it from new, and a constructor call does not yield null. The comment there already names the real signal: the constructor does not throw when a load fails, it leaves Id at 0. I want the Id test to stand alone so that the code says what the comment says.

For Create I put the choice of action id inside the argument list, as a conditional expression that falls back to 0. A separate local would work too, but it would mean adding a name for a value that is used only once, for little gain in clarity. The expression has to stay inside the try: reading Action or its id could probably throw in odd cases, and today that ends up in the catch as a database error, so moving it above the try would let the exception escape. I keep stat in both methods, because the catch in Create and the Id test in Read still set it to false.

Take a condition whose Action is null, such as an Else node. Today the second arm runs and passes 0 as the action id; afterwards the single call evaluates to 0 and passes the same. With an Action whose ActionIdn is 42, both forms pass 42. For Read, suppose the load fails and the new object has Id 0: the null comparison is false, the Id comparison is true, err gets the InvalidCondition text and stat becomes false, before and after alike. If Id comes back as 7, neither form enters that block and stat remains true.

Neither signature moves, so PTemplate, which calls PCondition.Read with an out leaf and a ref err, needs no change. One detail worth pinning in a test is that a failed load still hands back the non-null object with Id 0 alongside the false result, since I do not reset the out parameter on that path. Beyond that, a test should save one condition with an action and one Else condition, then check the stored action id is the action's own in the first case and 0 in the second.

@@ -443,16 +443,10 @@
 		{
 			bool stat = true;
 
-			if (stat == false)
-				return false;
-
 			//create
 			try {
 				// With no action, for example an Else node, 0 is stored as the action id.
-				if (Action != null)
-					this._ConditionIdn = CyviVia.Provisioning.Data.Condition.Write(this._ConditionIdn, this.Description, Action.ActionIdn, Convert.ToInt32(this.ConditionType ), this.Not);
-				else
-					this._ConditionIdn = CyviVia.Provisioning.Data.Condition.Write(this._ConditionIdn, this.Description, 0, Convert.ToInt32(this.ConditionType ), this.Not);
+				this._ConditionIdn = CyviVia.Provisioning.Data.Condition.Write(this._ConditionIdn, this.Description, (Action != null) ? Action.ActionIdn : 0, Convert.ToInt32(this.ConditionType ), this.Not);
 			}
 			catch(Exception ex) {
 				err = new PError("L10n.Provisioning.Error.DatabaseError", null, PBL.DEBUGLOC + ex.Message, err);
@@ -466,22 +460,17 @@
 		{
 			condition = null;
 			bool stat = true;
-			if (stat == false)
-				return(false);
 
 			try 
 			{
-				if (stat == true)
-				{
-					//new PCondition object implicitly populates with condition that Id represents
-					condition = new PCondition(conditionId);
-					// The constructor does not throw when the load fails. It leaves Id at 0, and
-					// that is how the failure is detected.
-					if (condition == null || condition.Id == 0)
-					{
-						err = new PError("L10n.Provisioning.Error.InvalidCondition", null, PBL.DEBUGLOC, err);
-						stat = false;
-					}
+				//new PCondition object implicitly populates with condition that Id represents
+				condition = new PCondition(conditionId);
+				// The constructor does not throw when the load fails. It leaves Id at 0, and
+				// that is how the failure is detected.
+				if (condition.Id == 0)
+				{
+					err = new PError("L10n.Provisioning.Error.InvalidCondition", null, PBL.DEBUGLOC, err);
+					stat = false;
 				}
 			}
 			catch (Exception ex)
